In the testbed, the local player can only be moved to fixed spawn points. After a missed jump there is no direct way to try the same spot again, and a place reached on foot between spawn points cannot be revisited at all.

Let the tester mark where the player stands, one mark per testbed entry, and jump back to it facing the same way. With no mark, the jump goes to the last place the testbed sent the player. Use End to mark, LeftAlt with End to forget the mark, and Home to return, with both keys changeable in the inspector. The arrow keys must keep working as they do now.

The whole purpose of this component is to let someone try a piece of level again and again, yet the only destinations it knows are the ones the current entry hands out. Each arrow branch in `Update` asks `CurrentTestbedEntry` for a next or previous position and passes it to `Teleport`. Nothing in that chain means "the same place again", and nothing takes a position from the player.

The cause shows in `Teleport` itself. It receives a position, places the player there with `Quaternion.identity`, recenters the camera and forgets the position. To retry a spawn point, a tester has to step away and step back, which probably moves the entry's own cursor twice and passes through an unrelated spot. For a ledge halfway between two spawn points even that does not help, because no entry would return it.

Two gaps therefore belong to one need: going back to where an attempt began. Usually that is the last destination, and sometimes it is a place the tester walked to. I want one return key that covers both, preferring an explicit mark and falling back to the last destination. Two return keys would make the tester remember which kind of spot is in force.

I considered asking the entry for its current position again through `GetTeleportPosition`. That might give the same spawn point, but it depends on how the entry treats its cursor after a specific step has been requested, which I would have to check. Remembering the vector that `Teleport` really applied needs no such assumption, and it covers every caller of `Teleport`, whatever the source of the position.

Marks are kept per entry, in a dictionary keyed by `TestbedEntry`. One global mark would pull the player out of the entry being tested as soon as the tester switched and pressed Home. Keying by `_currentIndex` would work too, but the entry object says more plainly what the mark belongs to. A mark goes to the entry that is current, not to the one whose ground the player happens to stand on. If someone walks across into a neighbouring area, the mark still counts for the selected entry, which matches how the arrow keys treat the selection.

Facing matters for a custom spot in a way it does not for the spawn points. Existing moves always use identity rotation, and that has to stay. A tester who lines up a jump along the x axis wants to come back lined up, and the camera recenters to the heading afterwards. So a mark stores a heading along with the position. I keep only the y angle: a character marked while tumbling may be tilted, and restoring the full rotation would put it back on its side.

This means the placing itself needs a rotation, while `Teleport` should go on meaning "send to a testbed destination, facing identity". I split the body into `PlacePlayer`, which takes both values and reports whether it moved anyone, and let `Teleport` call it with `Quaternion.identity`. I give it a separate name and do not overload `Teleport`, because reflection by name is already used on this class: a test adds the component to a bare `GameObject` and looks up the non-public `OnPlayerSpawned`. That method keeps its name and signature, and I add no startup method that a bare component would run into.

The boolean result matters for the remembered destination. `Teleport` does nothing without a game client or before the local player is known, and a position that was never applied should not count as the last place the player was sent. So `_lastDestination` is written only when `PlacePlayer` returns true. It is nullable, since the zero vector is a perfectly valid place in the row and cannot double as "none yet".

Returning to a mark must not go through `Teleport`, or the mark would become the last destination as well. Say the player is sent to (10, 2, 40), walks to (13, 2, 58), turns to a heading of 90 and then falls to (13, -30, 60). Today `Update` ignores both End and Home, so the player stays at the bottom until an arrow sends it to some spawn point. With the new keys, pressing End before the jump stores (13, 2, 58) and 90, and Home after the fall places the player at (13, 2, 58) with `Quaternion.Euler(0f, 90f, 0f)`.

If the tester then presses LeftAlt with End, the mark is gone, and Home leads to (10, 2, 40) with identity rotation, exactly where the last `Teleport` put the player. Had the return to the mark overwritten `_lastDestination`, Home would still lead to (13, 2, 58) and forgetting the mark would appear to do nothing. The same fallback serves someone who never uses marks: step to a spawn point, fall, press Home, and be back there with no step forward or back.

The new branches go at the end of the existing else-if chain. The arrows are therefore tested first and their results do not change, including LeftAlt with left or right. I avoid LeftAlt with up or down for this feature, because those presses already move between sections whether or not LeftAlt is held. Home and End sit close to the arrows on most keyboards. Since the game may bind them in some setups, both are serialized fields, in keeping with `_testbedWidth`; scenes saved without them take the defaults from the initialisers.

A few edge cases remain. Marking checks for the game client and the local player itself, because it reads the transform before anything reaches `PlacePlayer`. Marking twice overwrites the earlier spot, which suits someone homing in on a good starting place. Marking in mid-air is allowed, and the player simply drops from there on return. Like the arrows, the new keys need at least one curated entry, a condition already stated on `CurrentTestbedEntry`. I leave the character's velocity alone, as the present moves do; whether a fast fall carries over is for the controller to settle and should be checked in play.

Several comments have to follow the code. The header says every move goes through `Teleport`, which stops being true once a marked spot is restored through `PlacePlayer`. The comment in `Update` gives the key order as right, left, up, down, and it has to include the mark and return keys. The summary on `Teleport` should say that the destination is remembered and leave the conditions for moving to `PlacePlayer`.

A test should pin down the choice of target and the facing. With a local player and one entry, a teleport followed by a displacement and a return must give the teleport position and identity rotation. After a mark, the return must give the marked position and only the y angle, even if the player was tilted when marking. After the mark is forgotten, the return must give the teleport position again, which guards the separation between the two memories. With two entries, a mark made in the first must not be used while the second is current, and must be available again after switching back.

@@ -2,8 +2,10 @@
  * Lets the local player jump around testbed areas with arrow keys. Init activates the entries
  * enabled in _data, in the data's order, lays them side by side and picks the start entry, while
  * the spawn hook finds the local player. Left and right arrows step through spawn points and up
- * and down through sections. LeftAlt with left or right switches entries. Every move goes through
- * Teleport, which places the player and recenters the camera.
+ * and down through sections. LeftAlt with left or right switches entries. Those moves go through
+ * Teleport, which places the player, recenters the camera and remembers the destination. The mark
+ * key stores where the player stands, one spot per entry, and LeftAlt with it forgets the spot.
+ * The return key goes back to the marked spot, or to the last destination when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         [SerializeField]
         private float _testbedWidth = 70f;
 
+        // Marks the player's spot in the current entry. With LeftAlt it forgets the mark instead.
+        [SerializeField]
+        private KeyCode _markSpotKey = KeyCode.End;
+
+        [SerializeField]
+        private KeyCode _returnKey = KeyCode.Home;
+
         private FallGuysCharacterController _localPlayer;
         private CameraDirector _cameraDirector;
         private bool _init;
@@ -32,6 +41,26 @@
         private List<TestbedEntry> _curatedEntries = new List<TestbedEntry>();
 
         private int _currentIndex;
+
+        private readonly Dictionary<TestbedEntry, MarkedSpot> _markedSpots =
+            new Dictionary<TestbedEntry, MarkedSpot>();
+
+        // Null until Teleport has really moved the local player.
+        private Vector3? _lastDestination;
+
+        /// <summary>
+        /// A place chosen by the tester. Only the heading is kept, so a player marked while
+        /// tumbling comes back upright.
+        /// </summary>
+        private struct MarkedSpot {
+            public readonly Vector3 Position;
+            public readonly float Heading;
+
+            public MarkedSpot(Vector3 position, float heading) {
+                Position = position;
+                Heading = heading;
+            }
+        }
 
         /// <summary>
         /// Needs at least one curated entry; with none, indexing throws.
@@ -74,8 +103,8 @@
         }
 
         private void Update() {
-            // Only one action per frame: the else-if chain takes the first arrow pressed, in the
-            // order right, left, up, down.
+            // Only one action per frame: the else-if chain takes the first key pressed, in the
+            // order right, left, up, down, mark, return.
             if (GameState.HasGameClient) {
                 if (Input.GetKeyDown(KeyCode.RightArrow)) {
                     if (Input.GetKey(KeyCode.LeftAlt)) { SwitchToNextTestbedEntry(); }
@@ -87,18 +116,64 @@
                 }
                 else if (Input.GetKeyDown(KeyCode.UpArrow)) { Teleport(CurrentTestbedEntry.GetNextSectionPosition()); }
                 else if (Input.GetKeyDown(KeyCode.DownArrow)) { Teleport(CurrentTestbedEntry.GetPreviousSectionPosition()); }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a game client or before the local player is known. Otherwise it
-        /// sets the position with identity rotation and recenters the camera.
+                else if (Input.GetKeyDown(_markSpotKey)) {
+                    if (Input.GetKey(KeyCode.LeftAlt)) { ForgetMarkedSpot(); }
+                    else { MarkCurrentSpot(); }
+                }
+                else if (Input.GetKeyDown(_returnKey)) { ReturnToSpot(); }
+            }
+        }
+
+        /// <summary>
+        /// Sends the player to a testbed destination with identity rotation. The destination is
+        /// remembered for ReturnToSpot, but only if the player was really moved.
         /// </summary>
         private void Teleport(Vector3 position) {
-            if (GameState.HasGameClient && _localPlayer != null) {
-                _localPlayer.CachedTransform.SetPositionAndRotation(position, Quaternion.identity);
-                _cameraDirector.ForceRecenterToHeading();
-            }
+            if (PlacePlayer(position, Quaternion.identity)) { _lastDestination = position; }
+        }
+
+        /// <summary>
+        /// Does nothing and returns false without a game client or before the local player is
+        /// known. Otherwise it sets position and rotation and recenters the camera.
+        /// </summary>
+        private bool PlacePlayer(Vector3 position, Quaternion rotation) {
+            if (!GameState.HasGameClient || _localPlayer == null) { return false; }
+
+            _localPlayer.CachedTransform.SetPositionAndRotation(position, rotation);
+            _cameraDirector.ForceRecenterToHeading();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores where the local player stands as the spot of the current entry, replacing an
+        /// earlier one. The spot belongs to the selected entry even if the player has walked into
+        /// the area of another.
+        /// </summary>
+        private void MarkCurrentSpot() {
+            if (!GameState.HasGameClient || _localPlayer == null) { return; }
+
+            var playerTransform = _localPlayer.CachedTransform;
+            _markedSpots[CurrentTestbedEntry] =
+                new MarkedSpot(playerTransform.position, playerTransform.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Forgets the spot of the current entry only; other entries keep theirs.
+        /// </summary>
+        private void ForgetMarkedSpot() {
+            _markedSpots.Remove(CurrentTestbedEntry);
+        }
+
+        /// <summary>
+        /// Goes to the marked spot of the current entry, or to the last destination if there is
+        /// none. It bypasses Teleport so that a marked spot never becomes the last destination.
+        /// </summary>
+        private void ReturnToSpot() {
+            MarkedSpot spot;
+            if (_markedSpots.TryGetValue(CurrentTestbedEntry, out spot)) {
+                PlacePlayer(spot.Position, Quaternion.Euler(0f, spot.Heading, 0f));
+            }
+            else if (_lastDestination.HasValue) { PlacePlayer(_lastDestination.Value, Quaternion.identity); }
         }
 
         /// <summary>
